Battle tests can hand their battle on to whatever test runs next. A test that enters a stage directly may finish, or fail halfway, with its world still up. Entering a stage clears only the world and the pause, so a replay mode, a test mode or a boss left behind goes into the new fight. A panel fight that breaks off also keeps listening for hits. Every battle test should leave its battle however it ends, and a stage should always start as an ordinary fight, so that one failure does not cause others.

The tests in this class share one process and a lot of static state: GameWorld.Instance, TollgateAI's static fields, SystemSwitch and the EventDispatcher. Whatever one test leaves there, the next one finds. LeaveEarlierBattle exists for exactly this, and its comment lists what has to go: the world, the pause at its end, the boss stage's boss, and the test panel's test and replay modes. The trouble is that not every path reaches it.

The first gap is in EnterStage. Before it sets up the team and the stage, it destroys the world and calls Utils.GamePause(false), then goes straight on to AutoPlay and the content registration. Those are two of the things the comment lists. The boss, the test mode and the replay mode are not mentioned there, so a stage entered this way relies on the previous test having put them back.

The second gap is at the end of a test. The one about the slowing strike, for example, checks that goblin.mStaticBufferList is empty and closes, with the stage still standing. Even where a test does leave its battle on its last lines, an exception earlier in the body skips that. A failure in the middle of a replay is the worst case, because the mode it leaves changes how the following fight behaves.

The third gap is in PanelFight. It registers onHit for RoleHitted, taps the panel, steps the host in a loop, and removes the listener on the line after the loop. If the tap or any step throws, the removal never runs. The delegate then stays on the dispatcher and goes on formatting hits from later battles into a list that nobody reads, dereferencing the skill and damage of fights it has nothing to do with.

Take a concrete starting point: the previous test broke off with m_bIsReplayMode true, IsTestMode true and sm_iBossRoleID at 2001. Under the present EnterStage, the world is destroyed and the pause lifted, but neither of those lines assigns the test mode or the boss, so stage 1101 is loaded with boss 2001 still in the static field. The replay flag is probably still true as well, though that depends on what Destroy does to it. With LeaveEarlierBattle called in the same spot, the flags read false and the boss reads 0 before the scene loads.

For PanelFight, suppose a step throws while start is still -1, before the fight is reached. Today the exception leaves the method from inside the while loop and onHit stays registered. With the tap and the loop inside a try and the removal in its finally, the same exception still reaches the test unchanged, but the listener is gone by then. When nothing throws, the loop runs under the same conditions as before, the 20 second deadline and the 1000 valid frames, and the same list of hits is returned.

For the end of each test I make the class IDisposable and let Dispose call LeaveEarlierBattle. xUnit builds a new instance of the class for every test and disposes it once the test has finished, passed or failed, so this covers every present test and any that is added later. The alternative is a try and finally in each test that enters a stage. That would re-indent several bodies for one call and would be forgotten the next time someone writes a test here.

Some tests already leave the battle themselves while a sign-in is still open, and I keep those calls. The sign-in is disposed at the end of its using block, before xUnit disposes the class, so leaving earlier may matter for the order in which things are torn down. Leaving a second time should be harmless. The method is already written to run when there may be no battle at all, since PvpTests and RoomTests call it to begin as a program starts.

LeaveEarlierBattle keeps its name, its internal static signature and its body, because those other test classes use it, and so does PlayToResult. Making the class implement an interface does not affect static calls on it. Only the comment needs a touch: it says the earlier battle is never left, and that stops being true for the tests here, so the remark in brackets goes.

In EnterStage I call LeaveEarlierBattle exactly where the two lines stand now, after the resources path is set and before AutoPlay is turned on. Repeating the missing assignments there would work today, but it would leave two lists of the same state to keep in step, and the shorter list falling behind is the fault being fixed. I leave AutoPlay as it is: it is a setting the stage asks for, not something LeaveEarlierBattle's comment counts as a remnant of a battle.

Cleaning up on entry as well as at the end is deliberate. Dispose protects whatever runs after this class's tests, while the call in EnterStage protects them from a test elsewhere that leaves its battle behind. Either one alone still lets one direction through.

The new test pins down the entry side, since that can be shown without breaking a test on purpose. It sets the replay mode, the test mode and boss 2001 as a broken-off battle would, enters the stage, and checks that all three are back to false, false and 0. It then steps to the fight and checks that FIGHT is the last state reached and that BOSSFEATURE, the boss's intro, is not among the states passed. That second half matters because it looks at how the stage actually plays, not only at the fields. The end-of-test side rests on xUnit's own handling of IDisposable, which I see no need to test again here.

@@ -7,8 +7,15 @@
 
 // The battle: a normal stage entered as the game enters one, its monster wave, the heroes' skills and
 // the end of the fight.
-public class BattleTests
+public class BattleTests : IDisposable
 {
+	// Runs after each test, passed or failed: no later test finds its battle, be it a replay, a test fight or a boss
+	// stage.
+	public void Dispose()
+	{
+		LeaveEarlierBattle();
+	}
+
 	// Enters stage 1101 with the player's team as the game does: the team and stage in TollgateAI's
 	// static fields, then the loader scene, which goes on to the stage's map by itself.
 	static void EnterStage()
@@ -16,8 +23,7 @@
 		DataTests.FreshTables();
 		GameDataFiles.Build(Path.Combine(AppContext.BaseDirectory, "Data"), Application.streamingAssetsPath, "LocalConfig");
 		UnityHost.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
-		GameWorld.Instance.Destroy();
-		Utils.GamePause(false);
+		LeaveEarlierBattle();
 		SystemSwitch.AutoPlay = true;
 		BattleContent.Register();
 		PvpContent.Register(); // the skill bar's button prefab
@@ -55,7 +61,7 @@
 		return states;
 	}
 
-	// What a new game would not hold from an earlier test's battle (never left): its world, the pause at its end, the
+	// What a new game would not hold from an earlier test's battle: its world, the pause at its end, the
 	// boss stage's boss and the battle test panel's test and replay modes.
 	internal static void LeaveEarlierBattle()
 	{
@@ -309,26 +315,32 @@
 		Action<RoleLogic, RoleLogic, DamageInfo, SkillBase> onHit = (attacker, victim, damage, skill) =>
 			hits.Add(attacker.m_iBattleID + ">" + victim.m_iBattleID + ":" + skill.mSkillRunData.id_od + ":" + (int)damage.mValue + ":" + damage.mDmgJudgeType);
 		EventDispatcher.AddEventListener(Events.RoleEvents.RoleHitted, onHit);
-		Program.Tap(kind, 0);
-		int start = -1;
-		DateTime deadline = DateTime.UtcNow.AddSeconds(20);
-		while (DateTime.UtcNow < deadline && (start < 0 || GameDriver.sm_iValidGameFrameCount - start < 1000))
-		{
-			if (start < 0 && TollgateAI.Instance != null && TollgateAI.Instance.mCurrentSceneAI != null
-				&& TollgateAI.Instance.mCurrentSceneAI.GetCurrentStateID() == (int)FSMScene.StateEnum.FIGHT)
-			{
-				start = GameDriver.sm_iValidGameFrameCount;
-			}
-			if (start < 0 && pacedBeforeFight)
-			{
-				UnityHost.Run(1);
-			}
-			else
-			{
-				UnityHost.Step();
-			}
-		}
-		EventDispatcher.RemoveEventListener(Events.RoleEvents.RoleHitted, onHit);
+		try
+		{
+			Program.Tap(kind, 0);
+			int start = -1;
+			DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+			while (DateTime.UtcNow < deadline && (start < 0 || GameDriver.sm_iValidGameFrameCount - start < 1000))
+			{
+				if (start < 0 && TollgateAI.Instance != null && TollgateAI.Instance.mCurrentSceneAI != null
+					&& TollgateAI.Instance.mCurrentSceneAI.GetCurrentStateID() == (int)FSMScene.StateEnum.FIGHT)
+				{
+					start = GameDriver.sm_iValidGameFrameCount;
+				}
+				if (start < 0 && pacedBeforeFight)
+				{
+					UnityHost.Run(1);
+				}
+				else
+				{
+					UnityHost.Step();
+				}
+			}
+		}
+		finally
+		{
+			EventDispatcher.RemoveEventListener(Events.RoleEvents.RoleHitted, onHit);
+		}
 		return hits;
 	}
 
@@ -393,6 +405,24 @@
 		Assert.Empty(goblin.mStaticBufferList);
 	}
 
+	// What a battle broken off as a replay, a test fight or a boss stage leaves does not reach the stage entered next.
+	[Fact]
+	public void StageEnteredAfterABrokenOffBattleIsAnOrdinaryFight()
+	{
+		GameWorld.Instance.m_bIsReplayMode = true;
+		SystemSwitch.IsTestMode = true;
+		TollgateAI.sm_iBossRoleID = 2001;
+		EnterStage();
+		Assert.False(GameWorld.Instance.m_bIsReplayMode);
+		Assert.False(SystemSwitch.IsTestMode);
+		Assert.Equal(0, TollgateAI.sm_iBossRoleID);
+
+		// The stage comes to its fight without a boss's intro.
+		List<FSMScene.StateEnum> states = StepUntil(FSMScene.StateEnum.FIGHT);
+		Assert.Equal(FSMScene.StateEnum.FIGHT, states[states.Count - 1]);
+		Assert.DoesNotContain(FSMScene.StateEnum.BOSSFEATURE, states);
+	}
+
 	// The stop that asks for the root pose (a path search without a route, a tollgate's end) ends a running hero's run.
 	[Fact]
 	public void HeroStoppedWhileRunningStandsInItsRootPose()
